Template strings can embed an expression as `${price}`, but there is no way to say how the value should look. The result is joined in with its default text, and anything other than a closing brace after the expression is rejected as a parse error. Please let authors put a .NET format after a colon, as in `${price:0.00}` or `${when:HH:mm}`, using the current culture. Values that cannot take a format should come out as they do today, and a blank format should be a parse error. The format must survive copying, expression replacement and conversion back to text. Templates without one must behave as before.

Today an embedded expression in a template string has exactly one outcome: its value goes into `string.Join` along with the literal text, so a number or date appears with whatever its plain `ToString()` gives. The author of a template has no control over decimals or date layout, although those are what a text template most often needs. The syntax gives no room for it either. After `singleExpression` returns, the constructor takes the stream index minus one as the position of the closing brace and throws if the character there is not `}`.

The natural spelling is the one C# uses in its own interpolated strings, a colon and then the format. It reads well inside `${...}`, and .NET already does the formatting through `IFormattable`, so I need no format language of my own. A formatting function inside the expression would be the other route, but that belongs to the function set rather than here, and it makes every template longer.

The colon is probably also the separator of a conditional expression in this grammar, so I cannot search the text for the first colon. The embedded parser has to go first and take everything that belongs to the expression. Only a colon that follows the last token it accepted can open a format. With `${flag ? 1 : 2}` the last token is `2`, the next character is `}`, and the existing path applies. With `${flag ? 1 : 2:0.0}` the second colon is the one that opens the format.

To find that colon I use `singleExpression.Stop.StopIndex + 1` and skip whitespace, not the stream index. The index tells me how far the lexer has read ahead, which is right for a lone brace but depends on how the lexer treats a colon and what comes after it. The end of the last accepted token depends on neither. For expressions without a format I keep the index calculation as it is, so nothing moves for existing templates.

One trap is a malformed expression, such as a colon in the middle of an argument list. Error recovery could leave the last token just before that colon, and the rest would then pass for a format. I therefore look for a format only when `NumberOfSyntaxErrors` on the embedded parser is zero; otherwise the old brace check decides, as it does now.

Take a template with the content `Total: ${price:0.00} EUR` and a price of 12.5. At present the text handed to the embedded parser is `price:0.00} EUR`, the parser stops at the colon, and the constructor should throw "Expected template string expression to be finished by '}' character." With the new lines the last token ends at index 4, the separator is found at 5 and the brace at 10, so the format is `0.00` and parsing resumes at ` EUR`. Under a culture with a decimal point the result is `Total: 12.50 EUR`.

The format runs verbatim to the first closing brace. `${when:HH:mm}` therefore yields `HH:mm`, since only the first colon separates, and spaces inside the format are kept. No unescaping happens there, because backslashes already have a meaning in .NET custom formats. The price is that a format cannot contain `}`, which I accept as a clear and small limit.

Two bad inputs need a definite answer. If no brace follows, I set `pos` to the length of the text, so the existing check raises its existing message. If the format is blank, as in `${price:}`, I throw a `ParseException` of its own, because a colon with nothing after it is almost certainly a slip. Its column adds the separator's index to `posInOrigString`: for that literal 3 plus 5 gives 8, which is where the colon stands counted from the opening backtick.

For storage I considered replacing each bare expression in `_contents` with a small object holding expression and format. That would touch every place that tests `item is LogicalExpression` and would force a decision about null expressions, which the getter skips while the setter counts them as slots. A separate dictionary keyed by index into `_contents` avoids both. Items are only ever appended or replaced in place, so an index stays valid for the life of the object.

That also settles replacement. The tree-modifying visitor assigns a new list to `Expressions`, and the setter writes into the same indexes, so each format stays with its slot without any change to the setter. Copying needs the dictionary duplicated next to the contents; otherwise a copied template would quietly lose its formats. `ToString` has to write the colon and the format back inside the braces, or the source-like text would describe a different template.

On evaluation I apply the format inside the delegate given to `CalculationException.WrapException`. A format the value rejects, say a letter a number type does not know, raises its `FormatException` there, so it should be reported against the template expression it came from like any other failure. The culture is `CultureInfo.CurrentCulture`, since the plain `ToString()` of numbers and dates uses it too; a template mixing formatted and unformatted numbers should not switch decimal separators halfway. Strings, booleans and null are not `IFormattable`, so they pass through unchanged, which matches how .NET composite formatting treats them. Without a format the value is returned untouched and joined exactly as before.

One neighbour needs a check. The serialization visitor reads `Expressions`, and that list carries only the expressions, so its output probably will not mention a format. I leave that output alone, because saved data may depend on it, but whoever relies on it for a full round trip should know.

Tests should pin down a formatted number and a formatted date containing a colon under a fixed culture, a conditional expression with and without a format, and a string value whose format is ignored. They should also cover the blank format with its column, the missing brace with the existing message, and a format that survives `MakeCopy`, assignment to `Expressions` and `ToString`. A template with two expressions where only the second has a format is worth having as well, because it catches any mistake in the index bookkeeping.

@@ -2,11 +2,13 @@
  * Parses a backtick template string into an ordered mix of literal text and embedded ${...}
  * expressions, stored together in one private list. The constructor strips the delimiters and
  * unescapes each text section. It parses each embedded expression with a fresh lexer and parser
- * over the remaining text, then moves past the closing brace. Evaluation joins the text and each
- * expression's result into visitor.Result, and copying deep-copies only the expressions.
+ * over the remaining text, reads an optional ":format" suffix, then moves past the closing brace.
+ * Evaluation joins the text and each expression's result, formatted if a suffix was given, into
+ * visitor.Result. Copying deep-copies only the expressions and keeps the format of each.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Antlr4.Runtime;
 using Selvano.Utils.Calc.Grammar;
@@ -15,7 +17,8 @@
     public class TemplateStringLiteralExpression : LogicalExpression {
         /// <summary>
         /// Setting Expressions swaps the expression slots in order, so the new list must hold at
-        /// least as many items as there are slots.
+        /// least as many items as there are slots. A format given in the template belongs to its
+        /// slot, so it also applies to the expression that is swapped in.
         /// </summary>
         public IList<LogicalExpression> Expressions {
             get => _contents.Expressions;
@@ -37,31 +40,52 @@
 
             private List<object> _contents = new List<object>();
 
+            // Formats keyed by index into _contents; an expression without a format has no entry.
+            // Items are only appended or replaced in place, so the indexes stay valid.
+            private Dictionary<int, string> _formats = new Dictionary<int, string>();
+
             public TemplateStringContents() { }
             public TemplateStringContents(TemplateStringContents copyFrom) {
                 _contents = copyFrom._contents.Select(item => item is LogicalExpression lExpr ? lExpr.MakeCopy() : item).ToList();
+                _formats = new Dictionary<int, string>(copyFrom._formats);
             }
 
             public override string ToString() {
-                // Rebuilds source-like text, wrapping each expression back in ${...}.
-                return string.Join("", _contents.Select(item => item is LogicalExpression ? (object) $"${{{item}}}" : item));
+                // Rebuilds source-like text, wrapping each expression back in ${...} together with
+                // its format, if it has one.
+                return string.Join("", _contents.Select((item, i) => {
+                    if (!(item is LogicalExpression)) return item;
+                    return _formats.TryGetValue(i, out var format) ? $"${{{item}:{format}}}" : $"${{{item}}}";
+                }));
             }
 
             public void AddString(string str) {
                 _contents.Add(str);
             }
 
-            public void AddExpression(LogicalExpression expr) {
+            /// <param name="expr">The embedded expression.</param>
+            /// <param name="format">The format for its result, or null if none was given.</param>
+            public void AddExpression(LogicalExpression expr, string format) {
+                if (format != null) _formats[_contents.Count] = format;
                 _contents.Add(expr);
+            }
+
+            private static object ApplyFormat(object value, string format) {
+                // Values that cannot take a format (strings, booleans, null) are left as they are.
+                // The current culture matches what unformatted values are joined with.
+                return format != null && value is IFormattable formattable
+                    ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                    : value;
             }
 
             public void Evaluate(EvaluationVisitor visitor) {
                 visitor.Result = string.Join("", 
-                    _contents.Select(item => {
+                    _contents.Select((item, i) => {
                     if (item is LogicalExpression lExpr) {
-                        // Each expression is evaluated separately and wrapped, so a failure names
-                        // the template expression that raised it.
-                        return CalculationException.WrapException(() => visitor.CreateExpression(lExpr).Evaluate(visitor), () => $"expression in a template string: {lExpr}", lExpr);
+                        _formats.TryGetValue(i, out var format);
+                        // Each expression is evaluated and formatted separately and wrapped, so a
+                        // failure names the template expression that raised it.
+                        return CalculationException.WrapException(() => ApplyFormat(visitor.CreateExpression(lExpr).Evaluate(visitor), format), () => $"expression in a template string: {lExpr}", lExpr);
                     }
                     return (string)item;
                 }));
@@ -105,10 +129,24 @@
                     var subparser2 = new CalcParser(subtokens);
                     var singleExpression = subparser2.singleExpression();
                     var expr = singleExpression.result;
-                    contents.AddExpression(expr);
-                    // The parser's stopping position is taken as the closing brace; a missing or
-                    // different character there raises a parse error.
-                    var pos = singleExpression.Stop.InputStream.Index - 1;
+                    // After a malformed expression a ':' may be part of the broken text, so a
+                    // format is only looked for when the expression parsed cleanly.
+                    var separator = subparser2.NumberOfSyntaxErrors == 0 ? FindFormatSeparator(templateString, singleExpression.Stop.StopIndex + 1) : -1;
+                    string format = null;
+                    int pos;
+                    if (separator != -1) {
+                        // The format is taken verbatim up to the first '}'. Without a '}' the
+                        // position is put past the end, which the check below reports.
+                        pos = templateString.IndexOf('}', separator);
+                        if (pos == -1) pos = templateString.Length;
+                        format = templateString.Substring(separator + 1, pos - separator - 1);
+                        if (pos < templateString.Length && string.IsNullOrWhiteSpace(format)) throw new ParseException(new FormatException("Expected a format after ':' in template string expression."), context.Start.Line, context.Start.Column + posInOrigString + separator);
+                    } else {
+                        // The parser's stopping position is taken as the closing brace.
+                        pos = singleExpression.Stop.InputStream.Index - 1;
+                    }
+                    contents.AddExpression(expr, format);
+                    // A missing or different character at the closing position raises a parse error.
                     posInOrigString += pos;
                     if (templateString.Length <= pos || templateString[pos] != '}') throw new ParseException(new FormatException("Expected template string expression to be finished by '}' character."), context.Start.Line, context.Start.Column + posInOrigString);
                     // Parsing resumes after the brace, and the search restarts at the beginning of
@@ -123,6 +161,16 @@
                     break;
                 }
             } while (templateString.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the ':' that opens a format, or -1 if there is none. Only
+        /// whitespace may stand between the end of the expression and the ':'.
+        /// </summary>
+        private static int FindFormatSeparator(string text, int expressionEnd) {
+            var pos = expressionEnd;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            return pos < text.Length && text[pos] == ':' ? pos : -1;
         }
 
         public override string ToString() {
